Reading packages back from a shipment fails with a format error when a length, width or height comes as a decimal such as "30.5" or "30.0", although weight accepts decimals. Such dimensions should be read whatever the machine's culture, with fractions rounded up so a parcel is never understated.

KonwertujPaczke treats the measurements in two different ways. Waga goes through Convert.ToDecimal with the invariant culture, while Dlugosc, Szerokosc and Wysokosc go through Convert.ToInt32 on the raw string. That overload accepts only an optional sign and digits, so any decimal point raises a FormatException, even when the fraction is zero. One such dimension stops the whole package from being converted. The values come from a service response as text, and nothing in this method guarantees that they are whole numbers.

The target properties are filled with integers, and changing their type would probably reach code well beyond this conversion, so I keep them as they are and parse through decimal first. A fraction then has to go somewhere. Truncating or rounding to nearest can report a parcel as smaller than it is, so I take the ceiling. I could copy the Convert.ToDecimal call used for weight, but it permits group separators, and "30,5" would quietly become 305. I therefore use decimal.Parse with integer styles plus a decimal point, which still rejects the comma with a FormatException.

With "30.5" as the length, the present line throws; the new one parses 30.5 and gives 31. With "30.0" the present line throws as well, and the new one gives 30. A plain "30" gives 30 both ways. A null string converts to 0 today, whereas decimal.Parse would throw on null, so the helper returns 0 for null explicitly. An empty string still fails with a FormatException, and a number too large for an int still ends in an OverflowException.

The comment above the initializer describes current-culture integer parsing, so it has to be reworded along with the calls. A test should pin "30", "30.0", "30.5" and null for each of the three dimensions, check that "30,5" is refused, and run at least one decimal case under a culture that uses a decimal comma, such as pl-PL. Weight handling stays exactly as it is.

@@ -50,6 +50,17 @@
             return paczki;
         }
 
+        private static int KonwertujWymiar(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            // Group separators are not allowed, so "30,5" fails instead of being read as 305.
+            var wymiar = decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return decimal.ToInt32(decimal.Ceiling(wymiar));
+        }
+
         internal static PaczkaWzaZwracana KonwertujPaczke(ShipmentDetailsResponse.Package item)
         {
             if (item == null)
@@ -57,13 +68,13 @@
                 return null;
             }
             // weight, length, width and height must be non-null objects. Their null value strings
-            // convert to 0, and Convert.ToInt32 parses in the current culture, so "30" gives 30.
+            // convert to 0. Dimensions are rounded up to whole numbers, so "30.5" gives 31.
             return new PaczkaWzaZwracana()
             {
                 Waga = System.Convert.ToDecimal(item.weight.value, System.Globalization.CultureInfo.InvariantCulture),
-                Dlugosc = System.Convert.ToInt32(item.length.value),
-                Szerokosc = System.Convert.ToInt32(item.width.value),
-                Wysokosc = System.Convert.ToInt32(item.height.value),
+                Dlugosc = KonwertujWymiar(item.length.value),
+                Szerokosc = KonwertujWymiar(item.width.value),
+                Wysokosc = KonwertujWymiar(item.height.value),
                 Typ = PackageTypeKonwerter.GetTypPaczki(item.type),
                 NumerPaczki = item.waybill,
             };
